The web-site and file document types get two hashes here that disagree. The string hash that resolves back to a document type is built from the abbreviated name. The numeric key returned for a display key is built from the full document type instead. So the number used to find a folder in the source database does not match the hash this class treats as the key of that type, and a lookup by it can miss or hit the wrong entity. For these two types, the numeric key should come from the same abbreviated-name hash. Other keys should behave as they do today.

The class keeps three tables for the two document types. `unmappedKeyToDisplayKey` maps the abbreviated name to the full type. `displayKeyToUnmappedKey` maps the other way. `hashMappedKeyToDisplayKey` is built in the static constructor by hashing each abbreviated name with `GetComputerUsageHash`. Its documented contract is that the hash of the abbreviated name is the key and the full document type is the value. `GetDisplayKeyFromKeyHash` resolves only hashes of that kind.

`GetKeyHashFromDisplayKey` is documented as the number under which the source database keys the entity of a display key. It does not go through any of those tables. It calls `GetComputerUsageHash` on the display key itself, which is the full document type, and parses the first seven hex digits.

Take `DocumentTypes.WebSite` as input. Today the result is the first seven hex digits of the hash of `DocumentTypes.WebSite`. The string key this class pairs with that type is the hash of `WebSites`, the abbreviated name. Its first seven digits are a different number unless the two hashes happen to collide. The same holds for `DocumentTypes.File` against `Files`. The class header states that the layout follows the computer-usage key tables, where the abbreviated name is what gets hashed. So the numeric key is almost certainly the outlier.

Callers turn display keys into numbers with this method and index the source folders by them. Those folders are probably keyed by the abbreviated-name hash. That would make the present numbers the wrong index for exactly the two types this class exists for.

I want one source of truth. I will derive the numbers from `hashMappedKeyToDisplayKey` itself, not recompute a hash in a second place. The static constructor will build a new table from that dictionary. Each full document type maps to the numeric form of the hash it is already stored under. `GetKeyHashFromDisplayKey` then looks the display key up there first. The seven-digit parsing moves into a private helper that both the constructor and the method use. The comment about never going negative and about short hashes throwing moves with it, so the rule lives in one place.

The code suggests another route: translate the display key through `displayKeyToUnmappedKey` and hash the result in the method. That works too. But it repeats the hashing the constructor already did, and the two could drift apart if one of them changes. Building the table from the existing hash dictionary means the number and the string key cannot disagree.

Keys outside the two document types have no abbreviated name. For those I keep the present behaviour and hash the argument as it stands. Null also skips the table and falls through to that same expression. This matters because `GetDisplayKeyFromKeyHash` returns null for unknown hashes, and such a null can reach this method. It will then fail or succeed exactly as it does now, without a new `ArgumentNullException` from the dictionary lookup.

After the change, `DocumentTypes.WebSite` gives the first seven hex digits of the hash of `WebSites`, which is the key already used in `hashMappedKeyToDisplayKey`. A key such as "Other" still gives the first seven digits of its own hash, as before.

The static field initializers set `WebSites` and `Files` before the constructor body runs. The hash dictionary is filled before the new table is built from it, so the ordering holds. The two full document types are distinct, so `ToDictionary` keyed by value cannot hit a duplicate. I will also update the class header and the method summary so they say that the numeric key is read from the abbreviated-name hash.

A test should pin down the following. For each of `DocumentTypes.WebSite` and `DocumentTypes.File`, `GetKeyHashFromDisplayKey` equals the first seven hex digits of `GetKeyHashFromKey` applied to the matching abbreviated name. An arbitrary other string keeps its old value. A hash shorter than seven characters still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps the web-site and file document types between their full key, an abbreviated name and a hash
- * of that abbreviated name, in the same way as the computer-usage key tables. Static field
+ * of that abbreviated name, in the same way as the computer-usage key tables. The numeric key of
+ * each type is read from that same hash, never from a hash of the full key. Static field
  * initializers set WebSites and Files before the static constructor body runs, so the tables built
  * there can use them. The public methods only read those tables or hash their argument.
  */
@@ -23,6 +24,11 @@
         /// Keyed by the hash of each abbreviated name, with the full document type as value.
         /// </summary>
         private static readonly Dictionary<string, string> hashMappedKeyToDisplayKey;
+        /// <summary>
+        /// Keyed by the full document type, with the numeric form of the hash of its abbreviated
+        /// name as value, so it agrees with <see cref="hashMappedKeyToDisplayKey"/>.
+        /// </summary>
+        private static readonly Dictionary<string, int> displayKeyToNumericKeyHash;
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
@@ -42,12 +48,24 @@
             return key.GetComputerUsageHash();
         }
 
-        /// <summary>The number under which the source database keys the entity of this display key.</summary>
+        /// <summary>
+        /// The number under which the source database keys the entity of this display key. For the
+        /// web-site and file document types the number comes from the hash of the abbreviated name,
+        /// the same hash that <see cref="GetDisplayKeyFromKeyHash"/> resolves; any other key is hashed as it stands.
+        /// </summary>
         public static int GetKeyHashFromDisplayKey(string displayKey)
+        {
+            int keyHash;
+            if (displayKey != null && displayKeyToNumericKeyHash.TryGetValue(displayKey, out keyHash))
+                return keyHash;
+            return ToNumericKeyHash(displayKey.GetComputerUsageHash());
+        }
+
+        private static int ToNumericKeyHash(string keyHash)
         {
             // Only the first seven hex digits count, so the value fits an int and is never
             // negative; a hash shorter than seven characters throws.
-            return System.Convert.ToInt32(displayKey.GetComputerUsageHash().Substring(0, 7), 16);
+            return System.Convert.ToInt32(keyHash.Substring(0, 7), 16);
         }
 
         #region Static constructor
@@ -65,6 +83,7 @@
                                           { FilesKey, Files },
                                       };
             hashMappedKeyToDisplayKey = unmappedKeyToDisplayKey.ToDictionary(h => h.Key.GetComputerUsageHash(), h => h.Value);
+            displayKeyToNumericKeyHash = hashMappedKeyToDisplayKey.ToDictionary(h => h.Value, h => ToNumericKeyHash(h.Key));
         }
 
         #endregion
